The change dialog lists the distinct materials, boundary conditions and internal sources found in the grid, but it never says how much of the model each entry covers. Before replacing a value, the user cannot tell whether it sits in a single stray cell or across half of the section, so a replacement is a blind step. When an entry is selected in the left list for these three dialog types, the dialog should show how many grid cells carry it. The heat-flow and saved-view dialogs should look as they do today.

Today Group1 fills ListBox01 by scanning all 256×256 cells of the relevant grid. For materials it turns each non-zero PoleMater value into a name from Heart.MatName. For boundary conditions it formats PoleOkrTe and PoleOkrAl into a "t = … [°C] / α = … [W/(m² K)]" string. For sources it formats PoleZdroj as "q = … [W]". Duplicates are dropped through Items.IndexOf on the formatted text. Each row therefore stands for a set of cells, but how many cells that set holds is discarded during the scan and shown nowhere.

That count is exactly what a user wants before pressing "Změnit". If a material named in the list fills 40 cells, replacing it is a large edit. If it fills 1 cell, it is probably a drawing slip. The only way to learn this now is to look at the picture. So I want a line under the left list that reads "Počet buněk: N" for the selected row.

The key design question is how a row and a cell are matched when counting. One tempting route uses the parallel lists. MemA and MemT hold the floats behind boundary-condition row i, and MemZ holds the float behind source row i, so I could compare grid values to those floats with ==. That would not count the same set of cells the row represents, though. Rows are deduplicated by their text, and two slightly different floats that print alike collapse into one row while only the first pair lands in MemA and MemT. Float equality would then undercount.

For materials there is no parallel list at all. Two MatName entries with the same name would also share one row. So the count has to use the same criterion the list uses: a cell belongs to the selected row when its formatted text equals the row's text.

To keep those two places from drifting apart, I pull the three text formats into small static helpers: TextMater, TextOkr and TextZdroj. Group1 builds its rows through them, and the counter builds the per-cell text through them too. The strings stay character for character what they are now: the name at MatName[n-1], "t = " plus the kelvin value minus 273.15 and so on, and "q = " plus the value plus " [W]". The list looks identical, and the comments above those loops stay true. ToString depends on the current culture, but it does so the same way in both places, so the match holds whatever the culture.

The counter is PocetBunek(string). It walks the whole grid once, builds the text for every non-zero cell of the kind selected by TypOkna, and counts equal strings. Formatting up to 65536 cells happens only when the selection changes, not on every repaint, so the cost is acceptable for a click. Caching counts during the fill scan would save that walk. It would also tie the count to the moment the dialog opened, whereas recounting on selection reflects the grid as it is when the user asks, which seems more honest if the grid has changed since.

The display is a new static Label16, matching the existing static-control style of Label01 to Label15. It is docked to the bottom of Group01 beneath ListBox01. Following the pattern Group2 already uses for ListBox02 and Button01, the fill-docked list is added to the group first and the bottom-docked control second, so the list takes the remaining space above the label. The label starts as "Počet buněk: -" so the user sees where the number will appear. It is visible only when TypOkna is 0, 1 or 2.

For type 3 the rows come from Heart.MemT, Heart.MemA and Heart.MemY rather than the grid. For type 4 they are view names from MemP. A cell count means nothing for either, so those dialogs keep their current look.

The update is driven by SelectedIndexChanged on ListBox01, which I hook next to the existing Click subscription. I use this rather than extending ListBox_Click because that handler lives elsewhere and probably drives the existing selection behaviour. A separate event keeps this change inside this part of the class, and it also fires on keyboard navigation, which Click does not. The handler returns immediately when TypOkna is above 2. Because TypOkna and the controls are static, opening a heat-flow dialog on top of a material dialog already retargets everything to the newest window. In that case the guard just keeps the handler quiet. If nothing is selected, the label drops back to the dash.

Some examples. Suppose the grid holds value 3 in 40 cells and value 1 in 10 cells. The list shows MatName[0] and MatName[2], as now, and nothing else happens on selection today. With the change, selecting the row for MatName[2] shows "Počet buněk: 40", and selecting MatName[0] shows "Počet buněk: 10". If MatName[0] and MatName[2] happened to carry the same name, there would be a single row and it would report 50. For boundary conditions, twelve cells at 293.15 K with α 8 give one row reading roughly "t = 20 [°C] / α = 8 [W/(m² K)]". Selecting it now shows "Počet buněk: 12". Cells holding 0 are never counted, matching the fill loops, which skip them too.

Nothing a caller relies on moves. Show and the dialog types keep their behaviour, MemA, MemT and MemZ are filled exactly as before and stay aligned with the rows, and the click handlers for the change buttons see the same ListBox01 with the same item texts. The helper methods are private and static, and PoleMater and PoleOkrTe values pass into them through the same implicit conversions the existing int and float locals already use.

A test should open the material dialog on a grid with known counts, select a row and check the label text. It should do the same for a boundary condition whose two stored floats format alike, to pin down that the count follows the row text. For a heat-flow dialog, it should check that the label is hidden.

@@ -34,6 +34,10 @@
       Label05, Label06, Label07, Label08, Label09, Label10,
       Label11, Label12, Label13, Label14, Label15;
       /// <summary>
+      /// Shows under the left list how many grid cells carry the selected row; used for types 0–2.
+      /// </summary>
+      static Label Label16;
+      /// <summary>
       /// Caption of the left group box, chosen in Show from the dialog type; a type above 4 leaves
       /// the previous caption in place.
       /// </summary>
@@ -101,6 +105,7 @@
       ListBox01 = new ListBox();
       ListBox01.Dock = DockStyle.Fill;
       ListBox01.Click += new EventHandler(this.ListBox_Click);
+      ListBox01.SelectedIndexChanged += new EventHandler(this.ListBox01_Zmena);
       //----------------------------------------------- 
       MemA.Clear(); 
       MemT.Clear(); 
@@ -118,7 +123,7 @@
           if (Jadro.PoleMater[x,y]!=0) 
             {  
             int n = Jadro.PoleMater[x,y];
-            String mater = Heart.MatName[n-1].ToString();
+            String mater = TextMater(n);
             int k = ListBox01.Items.IndexOf(mater);
             if (k<0) ListBox01.Items.Add(mater);
             } 
@@ -137,8 +142,7 @@
             // as roughly "t = 20 [°C] / α = 8 [W/(m² K)]".
             float ff = Jadro.PoleOkrTe[x,y];
             float fa = Jadro.PoleOkrAl[x,y];
-            string kk = "t = " + (ff - 273.15f).ToString() + " [°C] / α = "
-                              + fa.ToString() + " [W/(m² K)]";
+            string kk = TextOkr(ff, fa);
             // Duplicates are detected by the formatted text. MemA and MemT get an entry only when
             // a row is added, so entry i belongs to row i.
             int k = ListBox01.Items.IndexOf(kk);
@@ -163,7 +167,7 @@
             // Same pattern as the boundary conditions: a source is added to MemZ only when its
             // text is new, which keeps MemZ aligned with the list rows.
             float ff = Jadro.PoleZdroj[x,y];
-            string kk = "q = " + ff.ToString() + " [W]";
+            string kk = TextZdroj(ff);
             int k = ListBox01.Items.IndexOf(kk);
             if (k<0) 
               {
@@ -220,8 +224,62 @@
       Group01.Dock = DockStyle.Left;
       Group01.Width = 275;
       Group01.Text = Akce;
+      // The cell count is shown only for the grid-based types; the list fills the space above it.
+      Label16 = new Label();
+      Label16.Dock = DockStyle.Bottom;
+      Label16.Height = 30;
+      Label16.TextAlign = ContentAlignment.MiddleCenter;
+      Label16.Text = "Počet buněk: -";
+      Label16.Visible = TypOkna <= 2;
       Group01.Controls.Add(ListBox01);
+      Group01.Controls.Add(Label16);
       this.Controls.Add(Group01);
+      }
+      //-----------------------------------------------
+      // Text of one list row. The same text fills the list and is used to count the cells, so
+      // values that print alike form one row and are counted together.
+      private static string TextMater(int n)
+      {
+      return Heart.MatName[n-1].ToString();
+      }
+      private static string TextOkr(float ff, float fa)
+      {
+      return "t = " + (ff - 273.15f).ToString() + " [°C] / α = "
+                    + fa.ToString() + " [W/(m² K)]";
+      }
+      private static string TextZdroj(float ff)
+      {
+      return "q = " + ff.ToString() + " [W]";
+      }
+      //-----------------------------------------------
+      private void ListBox01_Zmena(object sender, System.EventArgs e)
+      {
+      if (TypOkna > 2) return;
+      if (ListBox01.SelectedIndex < 0)
+        {
+        Label16.Text = "Počet buněk: -";
+        return;
+        }
+      string vyber = ListBox01.SelectedItem.ToString();
+      Label16.Text = "Počet buněk: " + PocetBunek(vyber).ToString();
+      }
+      // Counts the non-empty grid cells of the current dialog type whose row text equals vyber.
+      private static int PocetBunek(string vyber)
+      {
+      int pocet = 0;
+      for (int x=0; x<256; x++)
+      for (int y=0; y<256; y++)
+        {
+        string kk = null;
+        if (TypOkna == 0 && Jadro.PoleMater[x,y] != 0)
+          kk = TextMater(Jadro.PoleMater[x,y]);
+        if (TypOkna == 1 && Jadro.PoleOkrTe[x,y] != 0)
+          kk = TextOkr(Jadro.PoleOkrTe[x,y], Jadro.PoleOkrAl[x,y]);
+        if (TypOkna == 2 && Jadro.PoleZdroj[x,y] != 0)
+          kk = TextZdroj(Jadro.PoleZdroj[x,y]);
+        if (kk == vyber) pocet++;
+        }
+      return pocet;
       }
       //-----------------------------------------------
       private void Group2()
